HSBColor loses opacity. FromColor takes a WPF colour, which has an alpha channel, but drops it. Color always hands back a fully opaque GDI+ colour, so a half-transparent colour comes back solid after a round trip. There is also no way to get a WPF colour back out, even though the type is built from one.

The colour should keep an opacity on the same 0..255 scale as the other channels, carry it through both conversions, and give a WPF colour back directly. Every existing caller that never mentions opacity must keep getting exactly the opaque colours it gets today, including a default value.

Today FromColor takes a System.Windows.Media.Color and passes only color.R, color.G and color.B on to FromRgb. The alpha byte is thrown away at the first step. Every branch of the Color getter builds its result with the three-argument System.Drawing.Color.FromArgb, which always produces an opaque colour. Take a WPF colour with alpha 128 and RGB (255, 0, 0). FromColor gives H 0, S 255, B 255, which is right as far as it goes, but Color then returns opaque (255, 0, 0). The translucency is simply gone. Callers that want a WPF colour back must also convert the GDI+ result by hand. The picker does this with an explicit Color.FromArgb(0xFF, ...), which pins opacity to full for the same reason.

I want the struct to carry an opacity on the same 0..255 scale as H, S and B. FromColor should keep the source alpha, Color should emit it, and a MediaColor property should close the loop to the type FromColor accepts. The existing three-argument constructor and FromRgb(int, int, int) stay. They now mean "opaque", which is what they have always produced. The picker, the slider and the tests all call those forms with no alpha, so they keep getting colours with alpha 255. Their ToArgb comparisons come out identical.

The obvious approach is a get-only auto-property A set by a new four-argument constructor. The problem is default(HSBColor). As a struct, its fields are all zero. Today its Color is the grey branch with brightness 0, which is opaque black. A plain A field would make the default fully transparent, which quietly changes behaviour for anything that relies on a default value. So I store transparency, 255 minus the opacity, in a private field and expose A as 255 minus that. A zeroed struct then reads as A = 255, exactly as opaque as before. The existing constructor chains to the new one with 255, so there is one place that assigns fields. Every field of the struct is still assigned in that constructor, as C# requires.

For the RGB side, FromRgb(int r, int g, int b) becomes a one-line forward to FromRgb(r, g, b, 255). The conversion body moves to the four-argument overload. Its two returns, the grey early-out and the coloured result, pass a through unchanged. Hue, saturation and brightness are computed exactly as before. Nothing in the sector arithmetic touches alpha, so the existing comments about pure green and the negative-sector wrap stay true.

In the Color getter I round A to an int alpha next to brightness. All seven FromArgb calls, the grey one and the six sector cases, then move to the four-argument form with alpha first. The switch and the p, q and t values are otherwise untouched. The traced comment for H = 85, S = 255, B = 255 still yields (0, 255, 0), now with alpha 255 spelled out rather than implied.

MediaColor just takes Color and rebuilds a System.Windows.Media.Color from its A, R, G and B bytes. I could instead repeat the sector logic to produce bytes directly. But going through Color keeps one conversion path, so the two outputs can never disagree. It also uses nothing beyond the WPF colour type the file already names in FromColor.

On edge cases, an opacity outside 0..255 is handled like an out-of-range brightness today. The rounded value goes to FromArgb, which rejects it. I do not clamp, because clamping only one channel would be inconsistent, and clamping all of them is a separate decision. Fractional opacities round the same way brightness does. From FromColor the alpha is always a byte, so it stays in range. Alpha is independent of saturation, so a translucent grey keeps its alpha through the S <= 0 early return.

For the example above, the new code gives A 128 from FromColor. Color then yields ARGB (128, 255, 0, 0) and MediaColor yields the same bytes as a WPF colour, so the round trip is lossless. new HSBColor(170, 255, 255) still gives opaque (0, 0, 255) as before, and default(HSBColor).Color is still opaque black.

Tests should check several things. FromColor followed by MediaColor should preserve alpha for a translucent colour and for a fully transparent one. The four-argument constructor should reach Color's alpha in both the grey branch and a coloured sector. default(HSBColor).A should be 255 and its Color opaque black. FromRgb(r, g, b) and FromRgb(r, g, b, 255) should agree on H, S and B. The existing assertions need no change.

@@ -13,29 +13,53 @@
     public struct HSBColor
     {
         public HSBColor(double h, double s, double b)
+            : this(h, s, b, 255)
+        {
+        }
+
+        /// <summary>
+        /// Creates a colour with an opacity a on the same 0..255 scale: 0 is fully transparent and
+        /// 255 opaque.
+        /// </summary>
+        public HSBColor(double h, double s, double b, double a)
         {
             H = h;
             S = s;
             B = b;
+            transparency = 255 - a;
         }
 
         public double H { get; }
         public double S { get; }
         public double B { get; }
 
+        /// <summary>Opacity on the 0..255 scale; a default HSBColor is opaque.</summary>
+        public double A => 255 - transparency;
+
+        // Stored as 255 - A so that default(HSBColor) stays opaque rather than fully transparent.
+        private readonly double transparency;
+
         public static HSBColor FromColor(System.Windows.Media.Color color)
         {
-            return FromRgb(color.R, color.G, color.B);
+            return FromRgb(color.R, color.G, color.B, color.A);
         }
 
         public static HSBColor FromRgb(int r, int g, int b)
+        {
+            return FromRgb(r, g, b, 255);
+        }
+
+        /// <summary>
+        /// As FromRgb, carrying an opacity a on the 0..255 scale through unchanged.
+        /// </summary>
+        public static HSBColor FromRgb(int r, int g, int b, int a)
         {
             int max = Math.Max(r, Math.Max(g, b));
             int min = Math.Min(r, Math.Min(g, b));
             double delta = max - min;
             // A grey has no hue: (80, 80, 80) gives delta 0 and so (0, 0, 80).
             if (delta == 0)
-                return new HSBColor(0, 0, max);
+                return new HSBColor(0, 0, max, a);
 
             // The sector runs 0..6, two per primary: pure green (0, 255, 0) gives 2 + 0 = 2, so H
             // = 2 * 255 / 6 = 85.
@@ -50,16 +74,17 @@
             // moved to about 5.5.
             if (sector < 0)
                 sector += 6;
-            return new HSBColor(sector * 255 / 6, delta * 255 / max, max);
+            return new HSBColor(sector * 255 / 6, delta * 255 / max, max, a);
         }
 
         public System.Drawing.Color Color
         {
             get
             {
+                int alpha = (int)Math.Round(A);
                 int brightness = (int)Math.Round(B);
                 if (S <= 0)
-                    return System.Drawing.Color.FromArgb(brightness, brightness, brightness);
+                    return System.Drawing.Color.FromArgb(alpha, brightness, brightness, brightness);
 
                 // H % 255 folds 255 back onto red's sector 0; for H = 85 the sector is 85 * 6 /
                 // 255 = 2.
@@ -73,13 +98,25 @@
                 // and t = 0, giving (0, 255, 0) back.
                 switch (index)
                 {
-                    case 0: return System.Drawing.Color.FromArgb(brightness, t, p);
-                    case 1: return System.Drawing.Color.FromArgb(q, brightness, p);
-                    case 2: return System.Drawing.Color.FromArgb(p, brightness, t);
-                    case 3: return System.Drawing.Color.FromArgb(p, q, brightness);
-                    case 4: return System.Drawing.Color.FromArgb(t, p, brightness);
-                    default: return System.Drawing.Color.FromArgb(brightness, p, q);
+                    case 0: return System.Drawing.Color.FromArgb(alpha, brightness, t, p);
+                    case 1: return System.Drawing.Color.FromArgb(alpha, q, brightness, p);
+                    case 2: return System.Drawing.Color.FromArgb(alpha, p, brightness, t);
+                    case 3: return System.Drawing.Color.FromArgb(alpha, p, q, brightness);
+                    case 4: return System.Drawing.Color.FromArgb(alpha, t, p, brightness);
+                    default: return System.Drawing.Color.FromArgb(alpha, brightness, p, q);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The same colour as Color, opacity included, as a WPF colour: the inverse of FromColor.
+        /// </summary>
+        public System.Windows.Media.Color MediaColor
+        {
+            get
+            {
+                var color = Color;
+                return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
             }
         }
     }
